The grant type enum has two names for the authorization code grant, the standard spelling and the one 038's connectors use. When that grant is turned into text through the type's component model converter, either spelling may come back. Anything comparing or showing that text can't rely on it. It should always come out as AuthorizationCode, while both spellings must still be accepted as input.

AuthorisationCode is declared as equal to AuthorizationCode, so the two names share one numeric value. Once a value is held in a variable, nothing records which name it was written with. OAuth2GrantTypes carries no converter of its own, so TypeDescriptor hands out the stock EnumConverter, which formats the value by looking up a name for its number. .NET leaves it unspecified which name that lookup returns when several share a value. The text for this grant therefore depends on the runtime rather than on anything the enum states.

The alias itself has to stay. The comment above it says 038's connectors use that spelling, and removing it or giving it a number of its own would break them or split one grant into two. Reordering the members would only lean on the same unspecified lookup, and could shift the implicit numbers too. An extension method returning the right name would help only callers who knew to use it. Attaching a converter to the enum puts the rule on the type, where code that goes through TypeDescriptor picks it up without changing.

I derive the converter from EnumConverter and override only ConvertTo. It lets the base class do its work and then replaces the result if it is the alias name. Checking the result, rather than testing the incoming value first, also covers a boxed underlying number, which the base class accepts and formats. Take OAuth2GrantTypes.AuthorisationCode converted to a string: today the answer may be "AuthorisationCode" or "AuthorizationCode", and afterwards it is always "AuthorizationCode". OAuth2GrantTypes.RefreshToken gives "RefreshToken" both before and after, since only the alias name is replaced. Null handling, undefined values and other destination types stay with the base class.

Reading is inherited untouched, so the text "AuthorisationCode" still converts to the same value as "AuthorizationCode". That matters because OAuth2AuthenticationOptions has a required GrantType property of this type, and it is probably filled from configuration in some deployments. The property compiles as it does now, and no member changes its number. The limit of this approach is that ToString on the enum can't be overridden, so direct calls to it, and serializers that format enums their own way, keep the unspecified choice. Whether any caller relies on those still has to be checked; the comment on the alias should warn about it.

A test should fetch the converter through TypeDescriptor, so that the attribute is exercised as well as the class, and assert that both enum names convert to "AuthorizationCode". It should also convert both spellings from text and expect equal values, and check that another member such as RefreshToken round-trips under its own name. Asserting the old ambiguity would be a mistake, because a given runtime may happen to return the wanted name already.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace PriraTor.WebApps.Integrations.Authentication.OAuth;
 
 /// <summary>
@@ -9,6 +13,7 @@
 /// Only Authorization Code is implemented explicitly in the OAuth 2.0 authentication handler right now, and
 /// there are explicit endpoint assumptions that will have to be remedied for other Grant Types.
 /// </remarks>
+[TypeConverter(typeof(OAuth2GrantTypesConverter))]
 public enum OAuth2GrantTypes
 {
     /// <summary>
@@ -48,6 +53,30 @@
     /// A new access token for a refresh token (038's connectors).
     /// </summary>
     RefreshToken,
-    // The spelling 038's connectors use.
+    // The spelling 038's connectors use. It shares its value with AuthorizationCode, so ToString() may
+    // return either name; the type converter always writes AuthorizationCode.
     AuthorisationCode = AuthorizationCode,
 }
+
+/// <summary>
+/// Converts <see cref="OAuth2GrantTypes"/> to and from text. Both spellings of the Authorization Code
+/// grant are read, but only <see cref="OAuth2GrantTypes.AuthorizationCode"/> is ever written.
+/// </summary>
+internal sealed class OAuth2GrantTypesConverter : EnumConverter
+{
+    public OAuth2GrantTypesConverter()
+        : base(typeof(OAuth2GrantTypes))
+    {
+    }
+
+    /// <inheritdoc />
+    public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+    {
+        var converted = base.ConvertTo(context, culture, value, destinationType);
+
+        // The name lookup for a value with two names may pick either of them.
+        return converted is string name && name == nameof(OAuth2GrantTypes.AuthorisationCode)
+            ? nameof(OAuth2GrantTypes.AuthorizationCode)
+            : converted;
+    }
+}
